When an error is logged with an exception, the log shows only the outermost exception's type, message and stack trace. Wrapped exceptions are dropped, and they often hold the real cause, such as the I/O or COM failure behind a generic "operation failed". Also, a message that spans several lines continues at column 0 and breaks the indented layout of the exception block. Every exception in the chain should be written, each under the same indentation and clearly marked as an inner exception. Every line of a multi-line message should line up with the rest of the block.

The exception part of an entry is built inline in Log. When exception is not null, exceptionString gets a newline, 33 spaces of indentation, the exception's type, a colon and exception.Message. If StackTrace is not null, the stack trace follows. Every newLine inside the trace is replaced with newLine plus the indentation, so each frame sits under the header. Nothing reads exception.InnerException, so a wrapped exception never reaches the file. That is the main gap. Much code catches a low-level exception and rethrows it wrapped in a more general one. The log then keeps the general message and loses the message that explains the failure.

The second flaw sits in the same lines. Only the stack trace gets the newline-to-indentation treatment. exception.Message is interpolated as is. A message such as "Line one\r\nLine two" therefore puts "Line two" at column 0, and the eye reads it as the start of a new log entry rather than part of the exception block.

I want one routine that walks the chain and treats every text fragment the same way. I plan a private static FormatException(exception, newLine, indentation) that loops from the given exception through InnerException until null. For each one it appends a header line and, when present, the stack trace. From the first inner exception on, the header gets the prefix "---> ", the marker .NET itself uses for inner exceptions in Exception.ToString, so readers will know it. A small Indent helper applies the existing Replace(newLine, newLine + indentation) to both the message and the stack trace. Log then only sets exceptionString to FormatException(...) or "", and keeps its newLine and indentation locals. The 33-space width therefore stays defined in one place.

I considered simply writing exception.ToString() under the indentation. That already includes inner exceptions, but it puts the inner stack traces first, inserts "--- End of inner exception stack trace ---" lines, and changes the shape of the existing header line. Keeping our own header format for the outer exception means entries without inner exceptions or multi-line messages look exactly as they do now. Only the chained parts are new.

The edge cases follow. An inner exception that was constructed and passed to a wrapper but never thrown has a null StackTrace, and the existing null check per exception covers that, so only its header is written. Exception.Message is normally non-null, but an override could return null. Today that interpolates as empty text, so Indent must pass null through with text?.Replace rather than throw inside the lock, where an exception would escape to the caller. The chain cannot be cyclic, because InnerException is fixed at construction, so the loop needs no depth guard. For AggregateException, InnerException is the first inner exception, so the loop follows that branch. Walking all of InnerExceptions would be a separate feature.

As an example, take a thrown InvalidOperationException("Save failed") that wraps a thrown IOException("Disk full"). Today the entry ends with a line of 33 spaces and "System.InvalidOperationException: Save failed", then its indented frames, and the IOException appears nowhere. Afterwards the same two parts appear unchanged, followed by a line of 33 spaces and "---> System.IO.IOException: Disk full" and then that exception's indented frames. For an exception whose message is "Line one\r\nLine two", the current output starts "Line two" at column 0. The new output precedes it with the 33 spaces.

Elsewhere, the header comment describing the entry layout says only that the exception's type, message and stack trace follow. It needs to mention the inner exceptions and their marker. The entry prefix with level, time and formatted message, the file naming, the lock and the constructor stay as they are. FileLoggerProvider's new FileLogger(_logDir, _logLevel) is unaffected, because no signature changes.

A test should log through a FileLogger pointed at a temporary directory with a thrown, wrapped exception. It should assert that both type names appear in the day's file, that the inner header is prefixed with "---> " after the indentation, and that the inner one comes after the outer stack trace. A second case should pass a never-thrown inner exception and a multi-line outer message. It should check that no line of the exception block starts without the 33 spaces, and that an exception with no inner exception and a single-line message produces exactly the current text.

@@ -2,7 +2,8 @@
  * Appends log entries to one text file per day in a log directory, creating that directory on
  * construction. Each entry holds the level padded to 12 characters, the local time and the
  * formatted message. When an exception is given, its type, message and stack trace follow on lines
- * indented by 33 spaces. A static lock serializes writes across all FileLogger instances in the
+ * indented by 33 spaces, and each inner exception in its chain follows the same way, its header
+ * marked with "---> ". A static lock serializes writes across all FileLogger instances in the
  * process.
  */
 using System;
@@ -55,6 +56,36 @@
         }
 
         /// <summary>
+        /// Writes the exception and every inner exception in its chain, each as a header line with
+        /// type and message, followed by its stack trace when it has one. Inner exception headers
+        /// are marked with "---> ".
+        /// </summary>
+        private static string FormatException(Exception exception, string newLine, string indentation)
+        {
+            var result = "";
+            var prefix = "";
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                result += $"{newLine}{indentation}{prefix}{current.GetType()}: {Indent(current.Message, newLine, indentation)}";
+                if (current.StackTrace != null)
+                {
+                    result += $"{newLine}{indentation}{Indent(current.StackTrace, newLine, indentation)}";
+                }
+                prefix = "---> ";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Follows each line break with the indentation, so every line of a message or stack trace
+        /// lines up under the exception header.
+        /// </summary>
+        private static string Indent(string text, string newLine, string indentation)
+        {
+            return text?.Replace(newLine, newLine + indentation);
+        }
+
+        /// <summary>
         /// Static, so loggers made for different categories still take turns on the same file.
         /// </summary>
         private static readonly object Lock = new object();
@@ -70,17 +101,9 @@
                 {
                     var newLine = Environment.NewLine;
                     var indentation = new string(' ', 33);
-                    var exceptionString = "";
-                    if (exception != null)
-                    {
-                        exceptionString = $"{newLine}{indentation}{exception.GetType()}: {exception.Message}";
-                        if (exception.StackTrace != null)
-                        {
-                            // Each stack-trace line break is followed by the indentation, so every
-                            // frame line lines up under the exception header.
-                            exceptionString += $"{newLine}{indentation}{exception.StackTrace.Replace(newLine, newLine + indentation)}";
-                        }
-                    }
+                    var exceptionString = exception != null
+                        ? FormatException(exception, newLine, indentation)
+                        : "";
                     File.AppendAllText(CurrentLogfile, $"{logLevel,-12}{DateTime.Now} {formatter(state, exception)}{exceptionString}{newLine}");
                 }
             }
